Loading a SKU master always brings back the ENT004 record together with all four child lists, and every child table is read in full to do it. A caller that only wants the units, or only the ENT004 record, still pays for ENT003, ENT004PL and ENT004_PROP.

Let a caller of Get say which child tables it needs, in any combination including none. Tables that were not asked for must not be read, and their lists must come back null so they cannot be mistaken for empty ones. Get with only an ID must keep returning everything it does today.

Get takes an ID, fetches the ENT004 record through ent004Rep, and then fills four child lists one after another. Each list comes from a GetAll on the child repository, filtered in memory by comparing the row's code with S04MKOD. The comment in the method already admits the cost: each GetAll reads the entire table before any filtering happens. So one call means one record lookup plus four complete table reads, whatever the caller intends to do with the result.

The cause is that the method has no way to hear what the caller needs. The only input is the ID, and the four blocks run unconditionally. A screen that shows units for one SKU needs a single child table, yet it triggers reads of the other three, and the work grows with the size of those tables rather than with the SKU being looked at. The need is therefore a selection passed in with the ID.

The cleanest fix for the cost itself would be to filter by code in the database. I do not take that route here, because the only read calls this code makes on the child repositories are GetAll, and a filtered query would have to come from those repositories or their base. That is a separate piece of work with its own questions about SQL and parameters. Skipping tables nobody asked for is worthwhile on its own, and it stays useful even if the reads later become narrower.

For the shape of the selection I prefer a flags enum over four boolean parameters. Four booleans in a row are unreadable at the call site and easy to swap, and a fifth child table would change the signature again. One method per child table is no better, since a caller wanting two lists would call twice and fetch the ENT004 record twice. With flags a caller combines units and properties in one expression. I name the members after the tables, because that is how the model's lists and the repositories are already named, and I add None and All for the two ends.

Get with just an ID has to stay, with the same signature and the same outcome, so it becomes a short call into the new overload with All. I keep it as a real method rather than giving the new parameter a default value, because assemblies already compiled against the one-argument form keep working that way. With All, every condition holds, the four reads happen in the same order as now, and each list is built by the same comparison. As far as I know the program, the SKU master service object builds this repository from the user's connection string and calls Add on it; Add's signature and behaviour are not involved here.

The value of a list that was not requested deserves a deliberate choice. An empty list would be misleading: a caller could not tell "this SKU has no units" from "units were not loaded". Null separates the two, and it already has a meaning in this class, since the header comment says Add skips null lists. A partly loaded model handed to Add would therefore write only the lists it actually holds. Each local list starts as null and is assigned to the model either way, so the result does not depend on what the model's constructor does.

Take an SKU with ID 42 whose S04MKOD is "A100", where ENT004_UNIT holds five rows and two of them carry "A100". Today Get(42) returns those two unit rows, but it also reads ENT003, ENT004PL and ENT004_PROP completely. After the change, Get(42) gives the same two rows and the same other lists. Get(42, SKUMasterParts.ENT004_UNIT) returns the ENT004 record and the two unit rows, reads only ENT004_UNIT among the child tables, and leaves the other three lists null. If no unit row carried "A100", the unit list would be empty rather than null.

An ID with no record is the awkward case. ent004Rep.Get probably returns null then, though that still has to be checked. In that case the present code fails with a NullReferenceException as soon as the filter looks at the first ENT003 row, because the comparison dereferences ent004. The one-argument Get keeps that behaviour, as changing how a missing SKU is reported is a different decision. With None no filter runs at all, so the caller gets a model whose ENT004 is null. With a partial selection the exception arises from the first requested table that has any rows.

The checks use HasFlag, which handles combinations and treats All as the union of the four members. A value with unknown bits simply loads whatever known tables it includes, which is harmless. The Flags attribute needs the System namespace, so that import comes in as well. None must be zero for the empty selection to mean nothing, and each table needs its own bit, which is why the numbers are written out.

Inside the four blocks, the present code creates an empty list and immediately overwrites it with the filtered one. That first allocation has no purpose, and starting from null removes it while giving the unrequested case its value. The remark that ENT003 links through S03MKOD while the others link through S04MKOD is still true and moves along with the read it explains, as does the remark about GetAll.

The header comment needs attention too. It states that Get fetches each child table in full, which is no longer accurate once a table can be left out. I reword it to speak of requested tables and to state the null rule, so that someone reading the top of the source learns the contract without opening the method.

Tests should pin down three things. Get with an ID alone fills all four lists and matches the result for All. Each single selection fills exactly its own list, with the other three null, and a pair such as ENT003 with ENT004_PROP fills both. Finally, a requested table with no matching rows yields an empty list, not null. Confirming that skipped tables are not read is harder, since the repositories are created inside the constructor; watching the queries against a test database is probably the practical way.

@@ -2,19 +2,35 @@
  * Saves and loads a SKU master: an ENT004 record plus ENT003, ENT004PL, ENT004_UNIT and
  * ENT004_PROP child rows, each handled by its own repository built from the same connection
  * string. Add writes the ENT004 record first, then each child row with a separate Add call,
- * skipping null lists. Get finds the ENT004 record by ID, then fetches each child table in full
- * and keeps the rows whose code matches S04MKOD.
+ * skipping null lists. Get finds the ENT004 record by ID, then fetches each requested child table
+ * in full and keeps the rows whose code matches S04MKOD. Callers choose the child tables with
+ * SKUMasterParts; the list of a table that was not requested is null.
  */
 using FenreFen.BaseRepositories;
 using FenreFen.Models;
 using WMSServiceCore.Models.SKUMaster;
 using FenreFen.WMRepositories;
 using FenreFen.WMModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace WMSServiceCore.Repositories.SKUMaster
 {
+    /// <summary>
+    /// Child tables of a SKU master that Get can load. The ENT004 record is always loaded.
+    /// </summary>
+    [Flags]
+    public enum SKUMasterParts
+    {
+        None = 0,
+        ENT003 = 1,
+        ENT004PL = 2,
+        ENT004_UNIT = 4,
+        ENT004_PROP = 8,
+        All = ENT003 | ENT004PL | ENT004_UNIT | ENT004_PROP
+    }
+
     public class SKUMasterRepository : GenericRepository<WMSServiceCore.Models.SKUMaster.SKUMasterModel>
     {
         string connStr;
@@ -74,29 +90,52 @@
             }
             return ID;
         }
+        /// <summary>
+        /// Loads the SKU master with all four child lists.
+        /// </summary>
         public SKUMasterModel Get(long ID)
+        {
+            return Get(ID, SKUMasterParts.All);
+        }
+        /// <summary>
+        /// Loads the ENT004 record and only the child lists named in parts. The table of a list
+        /// that is not named is not read, and that list is null rather than empty.
+        /// </summary>
+        public SKUMasterModel Get(long ID, SKUMasterParts parts)
         {
             SKUMasterModel model = new SKUMasterModel();
             ENT004 ent004 = ent004Rep.Get(ID);
             model.ENT004 = ent004;
 
 
-            List<ENT003> ent003List = new List<ENT003>();
-            // ENT003 rows link through S03MKOD. The other child tables below link through S04MKOD.
-            ent003List = ent003Rep.GetAll().Where(p => p.S03MKOD == ent004.S04MKOD).ToList();
+            List<ENT003> ent003List = null;
+            if (parts.HasFlag(SKUMasterParts.ENT003))
+            {
+                // ENT003 rows link through S03MKOD. The other child tables below link through S04MKOD.
+                ent003List = ent003Rep.GetAll().Where(p => p.S03MKOD == ent004.S04MKOD).ToList();
+            }
             model.ENT003_List = ent003List;
 
-            List<ENT004PL> ent004PlList = new List<ENT004PL>();
-            // Each GetAll reads the entire table before filtering in memory.
-            ent004PlList = ent004plRep.GetAll().Where(p => p.S04MKOD == ent004.S04MKOD).ToList();
+            List<ENT004PL> ent004PlList = null;
+            if (parts.HasFlag(SKUMasterParts.ENT004PL))
+            {
+                // Each GetAll reads the entire table before filtering in memory.
+                ent004PlList = ent004plRep.GetAll().Where(p => p.S04MKOD == ent004.S04MKOD).ToList();
+            }
             model.ENT004PL_List = ent004PlList;
 
-            List<ENT004_UNIT> ent004_UnitList = new List<ENT004_UNIT>();
-            ent004_UnitList = ent004_unitRep.GetAll().Where(p => p.S04MKOD == ent004.S04MKOD).ToList();
+            List<ENT004_UNIT> ent004_UnitList = null;
+            if (parts.HasFlag(SKUMasterParts.ENT004_UNIT))
+            {
+                ent004_UnitList = ent004_unitRep.GetAll().Where(p => p.S04MKOD == ent004.S04MKOD).ToList();
+            }
             model.ENT004_UNIT_List = ent004_UnitList;
 
-            List<ENT004_PROP> ent004_PropList = new List<ENT004_PROP>();
-            ent004_PropList = ent004_propRep.GetAll().Where(p => p.S04MKOD == ent004.S04MKOD).ToList();
+            List<ENT004_PROP> ent004_PropList = null;
+            if (parts.HasFlag(SKUMasterParts.ENT004_PROP))
+            {
+                ent004_PropList = ent004_propRep.GetAll().Where(p => p.S04MKOD == ent004.S04MKOD).ToList();
+            }
             model.ENT004_PROP_List = ent004_PropList;
 
             return model;
